Removing a wireless driver from the mounted image cleans its driver package, the component store folders and manifests, the Inf folder and the registry, but never looks in Windows\System32\drivers or Windows\winsxs\Backup. Any file there that carries the driver's name stays in the image after the step says it is done. Removing the mwlu97, netr28 and netr73 families should also delete their matching files from those two folders, including subfolders, with the same ownership handling and delete rules as the other file passes. What is already removed, the error handling and the progress report must stay as they are.

The summary above the mwlu97 method spells out what a removal covers today: matching folders in the FileRepository, matching folders in winsxs, matching files in Inf, DriverStore and the winsxs Manifests folder, and finally the matching Winners keys. The summary of the second method says that netr28 and netr73 each get the same six passes. So the reach of the whole step is that list and nothing else.

Two places in a Windows image fall outside it. System32\drivers is where the loaded copy of a driver's .sys file lives, along with its language resources in subfolders. The Backup folder under winsxs holds spare copies of component files, under long names that include the component's own name. Whether a given image has copies of these three families there depends on the image, but when it does, nothing in the present list reaches them.

The near misses explain why the gap is easy to overlook. DriverStore and drivers sit next to each other under System32, yet a recursive search of one never enters the other. The winsxs pass is described as matching folders, and Backup has no driver name in its own path, so a file lying directly in it is not caught. The Manifests search starts one folder to the side.

Take a mount folder of X:\Mnt and a file X:\Mnt\Windows\System32\drivers\netr28x.sys. Under the present passes its path is below neither Inf, DriverStore nor Manifests, and it is a file rather than a folder, so it survives. With the extra passes, WHERE runs with the root X:\Mnt\Windows\System32\drivers and the pattern *netr28*, prints that path, and the loop takes ownership, grants full control and deletes it.

A second case is a file in X:\Mnt\Windows\winsxs\Backup whose name starts with amd64_mwlu97.inf. Today it stays behind. With the new search the root is that Backup folder and the pattern is *mwlu97*, which matches the name in the middle, so the architecture prefix does no harm. A file in the same folder without the token in its name is never printed by WHERE, so it is left alone.

I want one private method for both folders rather than more copies of the command. The three packages need exactly the same two searches, and writing them out in each place would mean six more very long command strings that differ in nothing but a folder. The method reads component_Removed, which every caller has already set for its package, and goes through the two folders in a fixed order, setting folder_Removed before it builds each command line.

I considered widening an existing search instead, for instance starting the DriverStore pass at System32. That would cover the drivers folder with no new pass, but it would also scan all of System32 and could delete matching files in places nobody asked to clean. Two narrow roots keep the reach explicit and easy to review. Rewriting the existing file passes to go through the new method is tempting too, but it is a separate cleanup and would touch commands that work today.

The command keeps the rules of the other file passes. The comment in the netr73 region mentions an archive-attribute limit shared by the DEL passes, and I keep that limit, so DEL gets /F /Q /A:A here too. The consequence is that a matching file without the archive attribute stays in these folders as well. Choosing a looser rule for just two folders would be surprising, and if the limit is ever reconsidered it should be reconsidered for all of them together.

For placement, I put the call right after the winsxs folder pass and before the Inf pass. At that point the package's token is set and the previous process has been waited for. The call changes folder_Removed, which matters because later command lines are built from it, but the very next statement in each of the three places assigns Windows\Inf to that field, so nothing stale can leak into the Inf pass. Putting the call between an assignment of folder_Removed and the command that uses it would have been a bug.

Each new pass starts the shared process and waits for it, so two searches never run at once and the Inf pass still begins only when both are done. The cost is two more process runs for each package, which is two for the first method and four for the second. Both searches are recursive but limited to one folder tree each, so I expect the added time to be small next to the search through winsxs.

A missing folder needs no special handling. If the image has no Backup folder, WHERE has nothing to print, the loop body never runs and the process ends normally. The same holds for a package that is not in the image. I therefore do not test for the folder first, which also keeps the method a plain pair of passes.

On errors, the new method has no try block of its own. If starting the process throws, the exception reaches the catch in the calling method, as it does for any other pass there, and the remaining passes of that method are skipped. Swallowing it in the helper would hide a failure that the form reports today. Progress also stays with the callers, since the helper reporting it would count one component several times.

Several comments have to follow. Both method summaries and the note at the start of the netr73 region say six passes, and the number becomes eight; the first summary should also list the new folders in their real order. The file header should explain that the two shared searches live in one place and rely on the token set by the caller, because that is the one thing someone adding another package could get wrong. The signatures of the two removal methods do not change, so whatever starts them probably needs no attention.

A check of this wants a small folder tree standing in for a mounted image. It should hold a matching .sys file in System32\drivers, a matching resource file in a language subfolder, a matching file in Backup with the token in the middle of its name, and an unrelated file next to each. After the netr28 and netr73 removal the matching files with the archive attribute should be gone and the unrelated ones still there. A matching file without that attribute should remain, so that the shared limit is pinned on purpose. A run without a Backup folder should finish with no error shown.

@@ -5,8 +5,11 @@
  * fields component_Removed and folder_Removed, then builds a cmd FOR /F command line from them,
  * then starts the process and waits for it before building the next pass. Every pass makes the
  * built-in Administrators group (SID S-1-5-32-544) the owner of each match, grants it full
- * control, and then deletes the match. Whether the passes finish or one throws, progress is then
- * reported to bGW_RemoverApply with totalCompo.
+ * control, and then deletes the match. The file passes over System32\drivers and winsxs\Backup are
+ * the same for every package, so they live in one helper. The removal methods call it once per
+ * package, and it works on the component_Removed value that its caller has already set. Whether
+ * the passes finish or one throws, each removal method then reports progress to bGW_RemoverApply
+ * with totalCompo.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +20,50 @@
     public partial class Form_Remover_Apply : Form
     {
         /// <summary>
-        /// Removes the mwlu97 package in six passes, in this order: matching DriverStore
-        /// FileRepository folders, matching winsxs folders, matching files in Inf, then in
-        /// DriverStore, then in winsxs Manifests, and last matching SideBySide Winners registry
+        /// Removes the driver files of the current package that lie outside the driver package
+        /// itself, in two passes: first matching files in System32\drivers, then matching files in
+        /// winsxs\Backup. Both searches include subfolders.
+        /// </summary>
+        /// <remarks>
+        /// The caller must set component_Removed first. folder_Removed is overwritten here, so the
+        /// caller must assign it again before it builds its next Arguments line. Exceptions are
+        /// left to the caller, which shows the error and reports the progress.
+        /// </remarks>
+        private void RemoveDrivers_NetworkWirelessDriverCopies()
+        {
+            // Variables
+            string[] copyFolders =
+            {
+                // Loaded drivers and their language resources (*.sys | *.sys.mui)
+                "Windows\\System32\\drivers",
+                // Spare copies of component files, with the component name inside the file name
+                "Windows\\winsxs\\Backup"
+            };
+
+            /////////////////////////////////////////////////////////
+
+            foreach (string copyFolder in copyFolders)
+            {
+                folder_Removed = copyFolder;
+                // A folder that is missing from the image gives WHERE nothing to print, so the
+                // loop body does not run. /A:A limits the delete to files with the archive
+                // attribute set, as in the other file passes.
+                Remove_Process.StartInfo.Arguments =
+                    "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " +
+                    Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                    Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+                    "DEL /F /Q /A:A \"%X\"";
+                // Each pass is awaited, so the shared process is free again for the next one.
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Removes the mwlu97 package in eight passes, in this order: matching DriverStore
+        /// FileRepository folders, matching winsxs folders, matching files in System32\drivers,
+        /// then in winsxs\Backup, then in Inf, then in DriverStore, then in winsxs Manifests, and
+        /// last matching SideBySide Winners registry
         /// keys.
         /// </summary>
         private void RemoveDrivers_NetworkWirelessMarvell()
@@ -63,6 +107,12 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
  
+                // Windows\System32\drivers\*mwlu97* | Windows\winsxs\Backup\*mwlu97*
+                // Neither folder is covered by the other passes: the winsxs pass above matches
+                // folders only, and the DriverStore pass below does not enter System32\drivers.
+                // The call changes folder_Removed, which is assigned again for the Inf pass.
+                RemoveDrivers_NetworkWirelessDriverCopies();
+
                 // ^2 Files {8F8EB57E-9CA7-4B22-B135-502AD80C2B8C}_mwlu97.inf_amd64_2594a418f23abee2 (offline files) | {620E48EA-62DB-45CB-B71F-8EEC90D9BA88}_mwlu97 (Machine Master User Mask)
                 // Windows\Inf\oem.inf | Windows\Inf\*oem##*.pnf
                 folder_Removed = "Windows\\Inf";
@@ -118,7 +168,7 @@
  
         /// <summary>
         /// Removes two Ralink packages one after the other, netr28 and then netr73, each with the
-        /// same six passes as the Marvell method. Every pass in a region reads the
+        /// same eight passes as the method above. Every pass in a region reads the
         /// component_Removed value set at that region's start. Progress is reported once, after
         /// both packages.
         /// </summary>
@@ -148,6 +198,10 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
  
+                // Windows\System32\drivers\*netr28* | Windows\winsxs\Backup\*netr28*
+                // component_Removed still holds netr28 here, so only files of this package match.
+                RemoveDrivers_NetworkWirelessDriverCopies();
+
                 // ^2 Files {8F8EB57E-9CA7-4B22-B135-502AD80C2B8C}_netr28x64.inf_amd64_neutral_c6b34a789d1f85bc (offline files) | {620E48EA-62DB-45CB-B71F-8EEC90D9BA88}_netr28 (Machine Master User Mask)
                 // Windows\Inf\oem.inf | Windows\Inf\*oem##*.pnf
                 folder_Removed = "Windows\\Inf";
@@ -176,7 +230,7 @@
  
                 // netr73.inf_amd64_neutral_05728bf99d3b776a
                 component_Removed = "netr73"; folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
-                // Package2 repeats the six passes with the token switched to netr73. This
+                // Package2 repeats the eight passes with the token switched to netr73. This
                 // assignment must come before the Arguments build, because the string takes the
                 // field's value when it is concatenated.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
@@ -187,6 +241,10 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
  
+                // Windows\System32\drivers\*netr73* | Windows\winsxs\Backup\*netr73*
+                // The same two passes as in Package1, now with the netr73 token.
+                RemoveDrivers_NetworkWirelessDriverCopies();
+
                 // Windows\Inf\oem.inf | Windows\Inf\*oem##*.pnf
                 folder_Removed = "Windows\\Inf";
                 // Any file under Windows\Inf whose name contains netr73 is taken over and deleted,
